Loading a pen-scale mapping from settings does not always give the mapping that was stored. When the stored slot count is below eleven, or missing, the remaining slots keep whatever widths the object held before, so two mappings get mixed. When a width inside the count is missing, the slot ends up as 0, which looks like a real width, rather than -1 like any slot never set. After a load, every slot without a stored width should read as unset, and a load that breaks off partway should leave the mapping as it was. Stored keys must not change.

Load is meant to turn a set of stored keys into a mapping, but what it leaves behind depends on two things: the settings and whatever the object held beforehand. The constructor establishes a clear convention, that a slot nobody has written holds -1. Load ignores that convention in two different ways, and both yield widths that nobody stored.

The first way is the stored count. The loop runs while index is below both the count and the array length, and slots past the count are never touched. The comment there says so openly: with Count 4, slots 4 to 10 keep their current values. On a freshly constructed object that is harmless, because the current values are -1. On an object that already carries widths, the old ones survive next to the new ones.

The second way is a missing width key inside the count. Before each GetValue call, width is set to 0.0f and passed by ref. I infer from this pattern, and from the comment about the value passed in by ref, that the provider leaves the variable alone when a key is absent, though that is worth confirming in SettingsProvider. If it does, the slot is stored as 0, which can no longer be told apart from a width someone chose.

The note makes the inconsistency more visible. It is read into a local that starts as an empty string, and the result is always assigned, so a missing note clears the previous one. Today a load against settings with no matching keys therefore empties the note yet keeps all the old widths. The object then matches neither its former state nor the stored one.

Take a mapping whose eleven slots all hold 0.25, and settings with Count 4, Width0 at 0.1, Width1 at 0.2, Width3 at 0.4 and no Width2. Under the present lines, and assuming the provider leaves the ref value alone, the slots become 0.1, 0.2, 0, 0.4 and then 0.25 seven times. Under the new lines they become 0.1, 0.2, -1, 0.4 and then -1 seven times, which is exactly what the settings say and nothing more.

Now take the same mapping and settings holding none of its keys. The count stays 0, so the present loop never starts: the note turns empty and all eleven slots remain 0.25. With the new lines the note is still empty, but every slot is -1. This is the most noticeable difference for a caller, since anyone who fills in fallback widths and then loads over them loses those fallbacks. I accept that because the note is already replaced in this way, and a half-replaced mapping is the fault I am fixing.

I considered the gentler option of passing the slot's current value by ref, so that a missing key changes nothing. That removes the spurious 0, but it makes the mixing worse: every gap in the settings would then be filled from the previous mapping. It would give sensible results only on fresh objects, where the current value is -1 anyway. Starting from unset slots gives the same answer there and the right answer everywhere else.

Another option is to reset this.newWidths to -1 at the top of Load and then read into it. That is shorter, but if GetValue threw on a malformed value, the mapping would be left partly cleared and partly loaded. The present code has a similar weakness, as it assigns the note before reading the count and any width. Reading into a separate array first, and touching the instance only once every read has finished, closes that gap at the cost of one small array per load.

The last step copies the loaded values into the existing array rather than assigning the new one to the field. The comment on Count explains that the array is made once in the constructor and never replaced, and I would rather keep that true than weaken it. The comment does need to name Load alongside Copy, because both now write the whole array in one go.

Since the constructor and Load must agree on what an unset mapping looks like, I put that in one private helper, CreateUnsetWidths, with the slot count and the -1 as named constants. Two separate loops with literal values would be an easy place for the meanings to drift apart again. The constructor still produces eleven slots of -1, so a new object looks just as it does now. The members I add are constants and a static method, so the instance fields of this serializable class stay as they are.

The stored format has to stay put. Load still asks for Note, then Count, then Width0 onward, each under the caller's prefix. PrintPenWidth saves each mapping under a prefix made from "Map" and the index, so existing settings must go on reading back. Save needs no change in behaviour. It writes a count of 11, and I only extend its comment to say that an unset slot goes out as -1 and therefore comes back unset.

The limits on the count carry over. A count of 0 or below reads no widths, though now the slots end up unset instead of untouched. A count of 20 still stops after Width10, because the loop also checks the array length. A width that really is stored as 0 is kept as 0. That also means zeros saved after an earlier faulty load cannot be recognised and stay as they are, and guessing at them would risk discarding deliberate values.

What I cannot settle from here is whether any caller loads into an object that already holds widths. PrintPenWidth creates fresh mappings in several places, so the mixing may well be rare in practice, while the missing-key case affects fresh objects just as much. Code that treats 0 as meaning no width would also see -1 now. That is the value a new mapping has always carried, so such code probably copes with it already, but the places that read widths deserve a check.

A test should fill a mapping with 0.25, load settings with Count 4 and Width2 absent, and check all eleven slots rather than only the first four. A second should load from settings without any keys and expect an empty note and -1 throughout. A third should save a mapping with some slots unset and load it into a used object, expecting the same widths back. If the provider can be made to throw partway through, a fourth should confirm that the note and widths are exactly as they were before the call.

@@ -3,7 +3,9 @@
  * widths can be read and written by scale. ScaleToIndex sorts a scale into the slot that GetWidth
  * and SetWidth use, while the int indexer reaches slots directly. Load and Save move the note, the
  * slot count and each width through a SettingsProvider, under keys built from a prefix the caller
- * passes. Copy, Clone and Equals work on the note and the whole width array.
+ * passes. Load replaces the whole mapping: a slot the settings hold no width for becomes unset
+ * (-1) instead of keeping its earlier width. Copy, Clone and Equals work on the note and the whole
+ * width array.
  */
 using System;
 using System.Linq;
@@ -17,25 +19,31 @@
         public string Note;
         /// <summary>
         /// Eleven widths: slot 0 serves the smallest scales and slot 10 serves scales above 600.
-        /// ScaleToIndex picks the slot for a given scale.
+        /// ScaleToIndex picks the slot for a given scale. A slot that holds UnsetWidth has not been
+        /// given a width.
         /// </summary>
         private float[] newWidths;
 
+        /// <summary> Number of slots, one per band of drawing scale. </summary>
+        private const int SlotCount = 11;
+
+        /// <summary>
+        /// Marks a slot without a width. It is negative so that it cannot be mistaken for a stored
+        /// width of 0.
+        /// </summary>
+        private const float UnsetWidth = -1f;
+
         /// <summary> ValleLia.Tools.PrintPenScaleMapping クラスのインスタンスを初期化します </summary>
         public PrintPenScaleMapping()
         {
             // Every slot starts at -1 and keeps that value until Load, SetWidth, FillWidth or the
             // indexer writes it.
-            newWidths = new float[11];
-            for (short i = 0; i < (ushort)newWidths.Count(); i++)
-            {
-                this.newWidths[i] = -1f;
-            }
+            this.newWidths = CreateUnsetWidths();
         }
 
         /// <summary>
         /// Always 11, because the array is made once in the constructor and never replaced; Copy
-        /// writes into it rather than swapping it.
+        /// and Load write into it rather than swapping it.
         /// </summary>
         public int Count { get { return this.newWidths.Count(); } }
         ///<summary>PrintPenScaleMapping クラスの i 動的プロパティ</summary>
@@ -46,48 +54,42 @@
         }
 
         ///<summary>内部変数を読み込む</summary>
+        /// <remarks>
+        /// Replaces the whole mapping. Every slot the settings hold no width for ends up unset,
+        /// whatever it held before, and this instance changes only after all values have been read.
+        /// </remarks>
         public bool Load(SettingsProvider setting, string key)
         {
-            int index;
-            float[] array;
+            string note;
             int count;
-            string text;
+            float[] loadedWidths;
             float width;
 
             // Each key is the prefix plus a fixed suffix. With the prefix "Map0." this reads
             // "Map0.Note", then "Map0.Count", then "Map0.Width0" and onward.
-            string note = "";
-            string key2 = key + "Note";
-            setting.GetValue(key2, ref note);
-            this.Note = note;
+            note = "";
+            setting.GetValue(key + "Note", ref note);
             count = 0;
-            string key3 = key + "Count";
-            setting.GetValue(key3, ref count);
-            index = 0;
+            setting.GetValue(key + "Count", ref count);
 
             // Only the first min(Count, 11) slots are read, because the loop stops at the stored
             // count or at the end of the array, whichever comes first. With Count 4, slots 0 to 3
-            // are read and slots 4 to 10 keep their current values. A Count of 0 or less reads
-            // none.
-            if (index < count)
-            {
-                array = this.newWidths;
-                while (index < (ushort)array.Count())
-                {
-                    // Reset to 0 before each GetValue, so the value left from the previous slot is
-                    // not the one passed in by ref.
-                    width = 0.0f;
-                    text = key + "Width" + index.ToString();
-                    setting.GetValue(text, ref width);
-                    array = this.newWidths;
-                    array[index] = width;
-                    index++;
-                    if (index >= count)
-                    {
-                        break;
-                    }
-                }
-            }
+            // are read and slots 4 to 10 stay unset. A Count of 0 or less reads none, so every slot
+            // stays unset.
+            loadedWidths = CreateUnsetWidths();
+            for (int index = 0; index < count && index < loadedWidths.Length; index++)
+            {
+                // Set before each GetValue, so a missing key leaves the slot unset rather than
+                // giving it 0 or the width of the previous slot.
+                width = UnsetWidth;
+                setting.GetValue(key + "Width" + index.ToString(), ref width);
+                loadedWidths[index] = width;
+            }
+
+            // Everything has been read, so the old note and widths can now be replaced together. An
+            // exception from a read above leaves both as they were.
+            this.Note = note;
+            loadedWidths.CopyTo(this.newWidths, 0);
             GC.KeepAlive(this);
             // Returns true whatever the settings hold, because this method has no failure path.
             return true;
@@ -108,7 +110,8 @@
             text = this.Note;
             key3 = key + "Note";
             setting.SetValue(key3, text);
-            // Count is always written as 11, so a later Load reads every slot back.
+            // Count is always written as 11, so a later Load reads every slot back. An unset slot
+            // is written as -1 like any other value, and so comes back unset.
             value = this.newWidths.Count();
             key2 = key + "Count";
             setting.SetValue(key2, value);
@@ -229,6 +232,21 @@
             }
         }
 
+        ///<summary>未設定の幅の配列を作成</summary>
+        /// <remarks>
+        /// The constructor and Load both start from this array, so a slot that was never written
+        /// and a slot missing from the settings look the same.
+        /// </remarks>
+        private static float[] CreateUnsetWidths()
+        {
+            float[] widths = new float[SlotCount];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = UnsetWidth;
+            }
+            return widths;
+        }
+
         ///<summary>ScaleをIndexへ変換する</summary>
         private int ScaleToIndex(float scale)
         {
